The derived-product stock declaration always covers the same fixed set of ten derived product kinds, so a caller cannot prepare one that leaves out, say, lees or soiled volumes. Let callers of the service class name the kinds to leave out for a given fiscal entity and inventory date. If every kind is left out, return a success without a table. The existing two-argument call must keep covering all ten.

ChargerDonneesDeclarationStockProduitDerive takes only a fiscal entity and an inventory date. The derived product kinds it covers are written as a literal list inside the call to ProduitService.ChargerListeProduitIdParProduitDerive, ten of them from VolumeRebus to BourbesContinu. Nothing a caller passes can influence that list, so a declaration without one of those kinds means filtering the resulting table afterwards, and that only works if the table still identifies the kind. The selection belongs where the kinds are turned into product ids, because those ids are meant to restrict the stock query.

I prefer naming the kinds to leave out over naming the kinds to include. With an inclusion list, a caller could hand in a kind this declaration does not cover today, and I would have to decide whether to reject it, ignore it or print it. With exclusions the ten kinds stay the upper limit, and excluding a kind outside them simply has no effect. The two-argument signature has to stay, since the class implements it through an interface, so it delegates to a three-argument version with an empty exclusion list. The new version is public on the class only. Code that holds the interface will not reach it until the interface declares it too, which is a separate step. InventaireDAL refers to this class only through typeof when opening a session, so an extra method does not affect it.

The literal becomes a local list, built afresh on each call, and RemoveAll drops the excluded kinds from it. Because the list is never shared, one call's exclusions cannot leak into the next. With no exclusions, all ten kinds go to the product lookup in the same order as now. If the caller excludes Souillage and Melange, the present code has no way to express that and always looks up ten kinds; the new code looks up the remaining eight.

The awkward case is excluding all ten. Passing an empty list on would be risky: an empty set of product ids could probably be read further down as no product restriction at all, which would be the opposite of what was asked. So when no kind remains, the method returns before the product lookup, with the result as it stands and no DataTable set. The depot result has already been merged at that point, so a depot failure is still reported instead of being hidden by the early return. Callers that exclude kinds must therefore accept a success whose value is null. The exclusion collection itself must not be null; an empty one means nothing is left out.

Tests should pin down that the two-argument call asks for the same ten kinds in the same order, that excluding two kinds asks for the other eight, that an exclusion outside the ten changes nothing, and that excluding all ten never reaches the product lookup and leaves the value null.

@@ -71,6 +71,19 @@
         /// <inheritdoc cref="IImpressionDeclarationStockService.ChargerDonneesDeclarationStockProduitDerive(Guid, DateTime)" />
         public BusinessResult<DataTable> ChargerDonneesDeclarationStockProduitDerive(Guid entrFiscId, DateTime dtInventaire)
         {
+            // No kind is left out, so the declaration covers all of its derived product kinds.
+            return ChargerDonneesDeclarationStockProduitDerive(entrFiscId, dtInventaire, new List<ParametreCst.ProduitDerive>());
+        }
+
+        /// <summary>
+        /// Loads the derived product stock for the declaration, leaving out some derived product kinds.
+        /// </summary>
+        /// <param name="entrFiscId">Id of the fiscal entity.</param>
+        /// <param name="dtInventaire">Date of the inventory.</param>
+        /// <param name="produitsDerivesExclus">Kinds to leave out; empty to keep them all. Kinds the declaration does not cover have no effect.</param>
+        /// <returns>The stock rows, or a success with no DataTable when every kind is left out.</returns>
+        public BusinessResult<DataTable> ChargerDonneesDeclarationStockProduitDerive(Guid entrFiscId, DateTime dtInventaire, ICollection<ParametreCst.ProduitDerive> produitsDerivesExclus)
+        {
             var result = new BusinessResult<DataTable>();
 
             // Récupération des dépôts de l'entreprise
@@ -80,9 +93,8 @@
             List<DepotSociete> listeDepotSociete = depotService.ChargerListeDepotsSocietes(out BusinessResult resultatDepot);
             result.Merge(resultatDepot);
 
-            // Ten derived product kinds are turned into product ids, which restrict the stock
-            // query to those products.
-            BusinessResult<List<Guid>> resultatRecupererIdProduit = ProduitService.ChargerListeProduitIdParProduitDerive(new List<ParametreCst.ProduitDerive>
+            // The declaration covers ten derived product kinds, minus those the caller leaves out.
+            var produitsDerives = new List<ParametreCst.ProduitDerive>
             {
                 ParametreCst.ProduitDerive.VolumeRebus,
                 ParametreCst.ProduitDerive.VolumeRebusMoitie,
@@ -94,7 +106,19 @@
                 ParametreCst.ProduitDerive.Souillage,
                 ParametreCst.ProduitDerive.Melange,
                 ParametreCst.ProduitDerive.BourbesContinu,
-            });
+            };
+            produitsDerives.RemoveAll(produitsDerivesExclus.Contains);
+
+            // With no kind left there is nothing to declare: the stock is not queried and the
+            // result carries no DataTable.
+            if (produitsDerives.Count == 0)
+            {
+                return result;
+            }
+
+            // The remaining kinds are turned into product ids, which restrict the stock query
+            // to those products.
+            BusinessResult<List<Guid>> resultatRecupererIdProduit = ProduitService.ChargerListeProduitIdParProduitDerive(produitsDerives);
             result.Merge(resultatRecupererIdProduit);
 
             // The selection type Aucun is used, so no advanced selection is applied.
